When the chat bot searches both automatically generated and configured reports, a Report Type choice left over from an earlier search can empty the next page. If the new query finds only the other kind, every report is hidden, and the Report Type facet is not offered, so nothing explains why. A Report Type facet that comes back with fewer than two values makes the whole search fail. Please let the choice filter only when both kinds are found and a known type is selected. Otherwise show everything found. Normal filtering must stay as it is.

In the Both case there are two decisions about the Report Type facet, and they do not agree. Whether the facet is offered depends on both result sets holding at least one report. Whether the user's selection is applied depends only on reportTypeFacet being non-null. So a selection can go on filtering on a page that does not offer the facet at all.

Take a user who has "Automatically Generated" selected and sends a query for which adHocResult holds 0 reports and semSearchResult holds 3. The facet is not offered, because one count is zero. The selection is still honoured: Values[0] is selected, so the empty ad hoc list is added, Values[1] is not, so the 3 configured reports are skipped, and reports ends up empty. ChatBotEngine and the Analyze flow both put the object returned by Search back where the input was, so the next request probably no longer carries the selection and the same query then shows the 3 reports. With the new condition the first request already shows all 3.

The second weakness is reading the values by position. Values[0] is taken to mean ad hoc and Values[1] configured, and nothing checks that the facet that came back has that shape. With a single value "Configured" that is selected, Values[0] is read as the ad hoc choice, and then Values[1] throws, which the comment there already admits is left to the catch block. A facet with two values of which neither is marked selected does not throw, but it adds nothing to reports, so the user again gets an empty page.

I want one rule: the choice filters only while the facet is on offer and at least one known type is selected. I compute bothTypesFound once and use it for both decisions, so they cannot drift apart again. The selection itself I look up by caption through a small helper that answers false for a missing facet or a missing value. In the single-value example above, with both kinds found, the helper reports configured as selected and ad hoc as not, so the configured reports are shown and nothing throws.

A bounds check before the index would be smaller, but it would stop only the exception and still let "Configured" in first place pass for the ad hoc type. Offering the facet whenever a selection exists would explain the empty page, yet it would still hide results the query did find, in favour of a choice between two kinds where only one is present. Matching on captions does mean that building and reading must use the same text, so the two captions and the facet name become constants. They keep their current wording, since a filter already held in a conversation would otherwise stop matching. I am relying on the caption coming back unchanged as the row text, which is probably so but worth checking.

When the facet is offered I build it afresh with both values and carry the two flags over, where the present code puts the returned object back into the list. That way a damaged facet is repaired on the next page. For a well-formed facet the name, captions, order and selection are the same as before, and it still comes first because facets is empty at that point.

Normal filtering does not move. With 2 ad hoc and 3 configured reports, selecting "Configured" gives the 3 configured ones under the old and the new lines, selecting both gives all 5, and no selection gives all 5. One small side effect is that when only one kind is found, the facets of both result objects are now added even if a type was selected. That is exactly what an unfiltered search does already, and the empty side probably brings no facets anyway.

Tests should pin the stale selection first: "Automatically Generated" selected, only configured reports found, all of them returned and no Report Type facet. Next come a facet holding only "Configured", selected, with both kinds found, which should return the configured reports and a facet with two values, and a facet with no value marked, which should return everything. The three normal selections with both kinds present should be covered too, so that the filter itself is shown to be intact.

@@ -31,6 +31,12 @@
         /// </summary>
         AlfaCore.IAlfaContext _cntx;
 
+        // The value captions identify the user's choice when the Report Type facet comes back, so
+        // the facet must be built and read with the same constants.
+        const string ReportTypeFacetName = "Report Type";
+        const string AdHocReportTypeCaption = "Automatically Generated";
+        const string ConfiguredReportTypeCaption = "Configured";
+
         public FacetSearchManager(AlfaCore.IAlfaContext cntx)
         {
             _cntx = cntx;
@@ -77,7 +83,7 @@
                         // ends in the catch block. Removing the facet keeps it out of the selected
                         // group that CreateNewFacetedSearch puts first, so it returns through
                         // facets instead.
-                        SearchFacet reportTypeFacet = facetsWithSelections.SingleOrDefault(x => x.Name.Equals("Report Type"));
+                        SearchFacet reportTypeFacet = facetsWithSelections.SingleOrDefault(x => x.Name.Equals(ReportTypeFacetName));
                         if (reportTypeFacet != null)
                         {
                             facetsWithSelections.Remove(reportTypeFacet);
@@ -86,40 +92,33 @@
                         //AdHoc reports shouldn't be promoted to the top, thus set their Rank to 0.
                         adHocResult.Reports.ForEach(x => x.Rank = 0);
 
+                        bool bothTypesFound = adHocResult.Reports.Count > 0 && semSearchResult.Reports.Count > 0;
+                        bool adHocSelected = IsReportTypeSelected(reportTypeFacet, AdHocReportTypeCaption);
+                        bool configuredSelected = IsReportTypeSelected(reportTypeFacet, ConfiguredReportTypeCaption);
+
                         // The Report Type facet is offered only when both kinds of report exist;
                         // with only one kind, the choice would filter nothing.
-                        if (adHocResult.Reports.Count > 0 && semSearchResult.Reports.Count > 0)
+                        if (bothTypesFound)
                         {
-                            if (reportTypeFacet != null)
-                            {
-                                facets.Add(reportTypeFacet);
-                            }
-                            else
-                            {
-                                // The order of the values matters: index 0 is the ad hoc type and
-                                // index 1 the configured type, and the checks below read them by
-                                // those positions. Insert at 0 places the facet first among the
-                                // unselected facets.
-                                SearchFacet sf = new SearchFacet("Report Type", "Report Type");
-                                sf.Values.Add(new FacetValue("Automatically Generated", 0));
-                                sf.Values.Add(new FacetValue("Configured", 0));
-                                facets.Insert(0, sf);
-                            }
+                            // Always built with both values, so an incomplete facet is not passed
+                            // on. Insert at 0 places it first among the unselected facets.
+                            SearchFacet sf = new SearchFacet(ReportTypeFacetName, ReportTypeFacetName);
+                            sf.Values.Add(new FacetValue(AdHocReportTypeCaption, 0) { IsSelected = adHocSelected });
+                            sf.Values.Add(new FacetValue(ConfiguredReportTypeCaption, 0) { IsSelected = configuredSelected });
+                            facets.Insert(0, sf);
                         }
 
-                        // Values[0] adds the ad hoc set and Values[1] adds the semantic set,
-                        // matching the order the facet was built in, and selecting both shows
-                        // both. A facet with fewer than two values makes the index throw, which
-                        // the catch block handles.
-                        if (reportTypeFacet != null)
+                        // The choice filters only while the facet is offered. Otherwise a choice
+                        // left from an earlier query could hide the only kind of report found.
+                        if (bothTypesFound && (adHocSelected || configuredSelected))
                         {
                             //Display only the reports corresponding to the facet value (report type) selection
-                            if (reportTypeFacet.Values[0].IsSelected == true)
+                            if (adHocSelected)
                             {
                                 reports.AddRange(adHocResult.Reports);
                                 facets.AddRange(adHocResult.Facets);
                             }
-                            if (reportTypeFacet.Values[1].IsSelected == true)
+                            if (configuredSelected)
                             {
                                 reports.AddRange(semSearchResult.Reports);
                                 facets.AddRange(semSearchResult.Facets);
@@ -127,7 +126,7 @@
                         }
                         else
                         {
-                            // With no type chosen, ad hoc reports and facets go into the lists
+                            // With no usable choice, ad hoc reports and facets go into the lists
                             // first, followed by the semantic ones. The display order is set later
                             // by the sort in CreateCardsViewDataSet.
                             reports.AddRange(adHocResult.Reports);
@@ -204,6 +203,15 @@
                 }
             }
             return facetsWithSelections;
+        }
+
+        /// <summary>
+        /// True if the value with the given caption is selected in the Report Type facet. A missing
+        /// facet or a missing value counts as not selected.
+        /// </summary>
+        private bool IsReportTypeSelected(SearchFacet reportTypeFacet, string caption)
+        {
+            return reportTypeFacet != null && reportTypeFacet.Values.Any(x => x.Caption == caption && x.IsSelected == true);
         }
 
         /// <summary>
